The manager tests only partly check what a saved configuration keeps. No test looks at a reloaded card's own name or driver name, or at several cards with different names coming back in order. Nothing shows that renaming an output through UpdataDO reaches the file. Adding an input with an ID that is already stored is untested, and so is case-sensitive lookup of input names. The card builder also always uses the name "card". I want the builder to accept a name, a shared way to reload and require success, and tests that pin these behaviours down.

The tests build their cards through one builder, Card, which always names the card "card". It stores an input Start and an output Lamp through AddDI and AddDO. Most tests then read the file back by constructing a fresh XIOCardMgr and calling LoadConfig. In SavedCard_ComesBackWithItsDriver that call is wrapped in Assert.True. In AddUpdataDeleteDO_KeepIDsUniqueAndIgnoreUnknownOnes the result of LoadConfig is simply dropped. If the load failed there, the test would go on and probably fail later with a confusing index or emptiness message, far from the real cause.

The round-trip test compares the points of the reloaded card and the type of its driver instance. It never checks the card's own fields. Name and CardInstanceDll are what the file has to keep for the card to be the same card again. Today a load that lost the name, or one that rebuilt the driver from some default, would still pass as long as SimCard.SimCard came back.

With a single fixed name there is also no test of several cards side by side. Lookups_ScanAllCards builds two cards, but both are named "card", and it only looks at the live manager, never at the file. Nothing says that a reload gives the cards back in the order they were added, or that each card keeps its own points instead of one merged list.

The output test shows that UpdataDO replaces the point in memory and that DeleteDO reaches the file. It never checks that an update is saved. A manager that saved on delete but not on update would pass everything today.

For inputs, the ID rule is only shown on the output side: AddDO with a stored ID returns the stored point and adds nothing. The name lookups check case only through GetDOByName("lamp"). AddDI and GetDIByName are separate calls, so the same rule has to be pinned for them separately.

The first step is a small option on the builder. Card gets a name parameter that defaults to "card". Every current call keeps its card exactly as before, so no existing assertion moves. New tests can ask for "first" and "second". I prefer an optional parameter to a second builder, because the points and the saving stay in one place, and the doc comment only needs to say the name is chosen by the caller.

The second step is a Reload helper. It constructs a fresh XIOCardMgr, asserts that LoadConfig returns true, and returns the manager. I use it only where the load must succeed: the round-trip test, the output test, and the new tests that read the file back. Init_TrueWithSimCard_FalseWithAMissingDll keeps its own manager, because there LoadConfig is expected to return false, and a helper that asserts true would be wrong for it. In the output test this turns a silently ignored result into a checked one. That tightens the test and loosens nothing. Constructing a manager also makes it the registered one, as the comment in NewManager says, and the existing tests already build fresh managers midway, so the helper changes nothing there.

With those two in place, the round-trip test also asserts that the reloaded card's Name is "card" and its CardInstanceDll is "SimCard". The rest of that test stays as it is. A new test, SavedCards_ComeBackInOrderWithTheirNames, builds "first" and "second" on one manager and reloads. It compares the sequence of names with { "first", "second" }. It then requires every loaded card to hold exactly one input and one output. As an example, under the current builder the two Card calls in Lookups_ScanAllCards both produce a card named "card", so a name comparison could not tell them apart. With the new calls the expected names differ, and a reload that swapped them would fail on the first element.

In the output test, right after UpdataDO returns the renamed clone, a reload must show one output named "renamed" with stored.ID. That is the same ID the clone carries, since Clone copies the fields. Concretely, today the stored Lamp becomes "renamed" only in card.DOList. With the new assertion the file must say so too, or Assert.Equal("renamed", …) reports "Lamp". The later checks keep their order: the deletion of "unknown" changes nothing, and the deletion of stored.ID empties the outputs. The final emptiness check now goes through Reload as well.

On the input side, Lookups_ScanAllCards gains Assert.Null(mgr.GetDIByName("start")), next to the existing lowercase output check. A new test, AddDI_WithAStoredIDReturnsTheStoredPoint, mirrors the output rule. It adds an XDIDO carrying stored.ID under the name "dup" and expects the stored point back. It then expects card.DIList to still hold only that point, and expects a reload to show a single input still named "Start". If AddDI instead appended the duplicate, the live list would have two entries and Assert.Single would fail. If it overwrote the name, the reload would report "dup".

There are a few edge cases I rely on. AddDI probably returns the point the way AddDO does, since the two are used symmetrically in the builder. UpdataDO probably saves the way DeleteDO already does. These are the behaviours the new assertions pin down, and if either turns out otherwise, the test is doing its job. Reloading midway through the output test registers a new manager. The original manager keeps its own card object, and the existing test already constructed a second manager in the same way, so DeleteDO afterwards still acts on card. The file header comment currently says Card only builds and stores a card and lists what the tests check. It is reworded to mention the chosen name, the Reload path for loads that must succeed, and the order and names of saved cards, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests XIOCardMgr through its saved configuration: NewManager deletes the Config folder so each
- * test starts with no file, Card builds and stores a card through AddDI and AddDO, and most tests
- * read the file back with a fresh manager's LoadConfig. They check registration, driver loading,
- * Reset, adding, updating and deleting points, lookups across cards, and the two ways of filling
- * objects with stored points.
+ * test starts with no file, Card builds and stores a card through AddDI and AddDO under a given
+ * name, and most tests read the file back with a fresh manager's LoadConfig, through Reload where
+ * that load is expected to succeed. They check registration, driver loading, Reset, adding,
+ * updating and deleting points, the order and names of saved cards, lookups across cards, and
+ * the two ways of filling objects with stored points.
  */
 using Entity;
 using System;
@@ -30,15 +31,26 @@
             return new XIOCardMgr();
         }
 
-        /// <summary>A card with an input Start and an output Lamp (Value 1), saved through the manager.</summary>
-        internal static XIOCard Card(XIOCardMgr mgr, string dll)
-        {
-            var card = new XIOCard { Name = "card", CardInstanceDll = dll };
+        /// <summary>
+        /// A card with an input Start and an output Lamp (Value 1), saved through the manager under
+        /// the given name, "card" unless another is asked for.
+        /// </summary>
+        internal static XIOCard Card(XIOCardMgr mgr, string dll, string name = "card")
+        {
+            var card = new XIOCard { Name = name, CardInstanceDll = dll };
             // Update is never called for the card here, so the tests rely on AddDI storing the
             // card as well as the point.
             mgr.AddDI(card, new XDIDO { Name = "Start" });
             mgr.AddDO(card, new XDIDO { Name = "Lamp", Value = 1 });
             return card;
+        }
+
+        /// <summary>A fresh manager that has read the saved file, failing the test if the load fails.</summary>
+        internal static XIOCardMgr Reload()
+        {
+            var loaded = new XIOCardMgr();
+            Assert.True(loaded.LoadConfig());
+            return loaded;
         }
 
         [Fact]
@@ -62,9 +74,10 @@
         public void SavedCard_ComesBackWithItsDriver()
         {
             var card = Card(NewManager(), "SimCard");
-            var loaded = new XIOCardMgr();
-            Assert.True(loaded.LoadConfig());
-            var back = Assert.Single(loaded.Items);
+            var back = Assert.Single(Reload().Items);
+            // The card's own fields come back as they were saved.
+            Assert.Equal("card", back.Name);
+            Assert.Equal("SimCard", back.CardInstanceDll);
             // Equals compares the points' fields, so these pass only if the points came back
             // through the file unchanged.
             Assert.True(card.DIList.Single().Equals(back.DIList.Single()));
@@ -77,6 +90,20 @@
         }
 
         [Fact]
+        public void SavedCards_ComeBackInOrderWithTheirNames()
+        {
+            var mgr = NewManager();
+            Card(mgr, "SimCard", "first");
+            Card(mgr, "SimCard", "second");
+            var loaded = Reload();
+            // Cards come back in the order they were added and keep their names.
+            Assert.Equal(new[] { "first", "second" }, loaded.Items.Select(c => c.Name));
+            // Each card keeps only its own points rather than sharing one list.
+            Assert.All(loaded.Items, c => Assert.Single(c.DIList));
+            Assert.All(loaded.Items, c => Assert.Single(c.DOList));
+        }
+
+        [Fact]
         public void Init_TrueWithSimCard_FalseWithAMissingDll()
         {
             Card(NewManager(), "SimCard");
@@ -125,13 +152,15 @@
             // UpdataDO replaces by ID and returns the object given, or null when the ID is
             // unknown.
             Assert.Same(renamed, mgr.UpdataDO(card, renamed));
+            // The update is saved too: a fresh load sees the new name under the same ID.
+            var updated = Assert.Single(Reload().Items[0].DOList);
+            Assert.Equal("renamed", updated.Name);
+            Assert.Equal(stored.ID, updated.ID);
             mgr.DeleteDO(card, "unknown");
             Assert.Same(renamed, Assert.Single(card.DOList));
             mgr.DeleteDO(card, stored.ID);
-            var loaded = new XIOCardMgr();
-            loaded.LoadConfig();
             // The deletion is saved: a fresh load sees no outputs.
-            Assert.Empty(loaded.Items[0].DOList);
+            Assert.Empty(Reload().Items[0].DOList);
         }
 
         [Fact]
@@ -151,6 +180,20 @@
             Assert.Same(b.DOList[0], mgr.GetDOByName("Lamp"));
             // Name lookups are case-sensitive.
             Assert.Null(mgr.GetDOByName("lamp"));
+            Assert.Null(mgr.GetDIByName("start"));
+        }
+
+        [Fact]
+        public void AddDI_WithAStoredIDReturnsTheStoredPoint()
+        {
+            var mgr = NewManager();
+            var card = Card(mgr, "SimCard");
+            var stored = card.DIList[0];
+            // Like AddDO, AddDI with an ID already stored returns the stored point and adds nothing.
+            Assert.Same(stored, mgr.AddDI(card, new XDIDO { ID = stored.ID, Name = "dup" }));
+            Assert.Same(stored, Assert.Single(card.DIList));
+            // The file keeps the original input under its own name.
+            Assert.Equal("Start", Assert.Single(Reload().Items[0].DIList).Name);
         }
 
         public class Target
